The right-click menu on grid areas can show the wrong polygon's settings. When the clicked polygon has no entry among the area's included polygons, grid spacing and tensor type keep whatever the menu held from an earlier opening, and the spacing box also keeps its old visibility. Users then read, or even edit, values that belong to another polygon.

Every opening should reflect the clicked polygon: its own values if it has an entry; otherwise, where sectors share settings, the value all included polygons agree on; and blank fields in every other case. Which fields are editable must not change.

The menu has to describe the polygon that was just clicked, and for two of its fields it does not always do so. ShowUpdatedContextMenu computes enableGridPoints, which is true when polygonIndex is below the Count of IncludedPolygons, and both combo box blocks, for grid spacing and for tensor type, run only when that flag is true. For any polygon past the end of the list, neither combo box is touched.

That would be harmless if each opening got a fresh menu, but the code itself says otherwise. The comment above the sector title explains that the title is set to empty so that one from an earlier call on the same menu object does not remain, and the spacing label is rebuilt so that its suffix does not pile up across openings. The title and the labels are therefore protected against reuse, while the two combo boxes are not.

The present lines do contain an attempt at blanking, but it can never take effect. isGridlocked is the OR of "sectors are not independent" and enableGridPoints, so inside a block that requires enableGridPoints it is always true. The string.Empty arm of the spacing expression and the else branch of the tensor block are dead. I read this as a sign that blank fields are the intended result for a polygon without an entry, and that the outer condition defeats it.

Take an area with independent sectors and three included polygons, the second with a spacing of 2. Clicking index 1 puts "2" in the box. Clicking index 5 next gives enableGridPoints false and isGridlocked false, so the editable bits for GridSpacing and TensorType are cleared, but the text is left alone and still reads "2". With the new lines the source for index 5 is None and the box is set to an empty string, and the tensor selection is cleared as well.

The case where sectors are not independent is more awkward. With the same three entries and index 5, enableGridPoints is false but isGridlocked is true, so the two fields stay in the editable set while showing a leftover value. Someone can then confirm a number that came from an earlier click. Blanking alone would remove the wrong value, but it would also hide a useful one, since in this mode the settings are meant to be common to the sectors.

For that case I want to show what the included polygons agree on. If the three entries all have a spacing of 2, index 5 shows "2" regardless of what was opened before. If they are 2, 2 and 4, there is no single truthful answer, so the box is blank. An empty IncludedPolygons list also gives blank, because there is nothing to agree on.

A simpler choice would be to read entry 0 whenever sectors are shared. I decide against it because nothing in these lines guarantees that all entries hold equal values in that mode, and presenting the first one as the area's value would be another way of showing a neighbour's setting. Comparing all the entries costs one short loop per field when a menu opens, which is negligible next to showing the menu.

The two booleans are what made the dead branches easy to miss, since they overlap and their combinations have to be worked out each time. There are really three situations: the polygon has its own entry, it has none but settings are shared, or it has none and sectors are independent. I name those in a private enum, SectorValueSource, and decide between them in one method. The editable mask then depends on None, which is exactly the situation where isGridlocked is false today, so the set of editable fields stays the same.

The title and the two "this sector only" suffixes all depend on the same pair of conditions: independent sectors and an own entry. I compute that once as isSeparateSector and use it in all three places. Its truth value is the same as the present expressions, so the wording and the moments when it appears do not change.

Both fields need the same decision and differ only in which property they read, so one method takes the source plus a small delegate that turns an entry index into text. Grid spacing passes GridDensity.ToString() and tensor type passes TensorType.GetDescription(), the same calls as now. The agreement check compares these displayed texts with an ordinal comparison. This is deliberate: the promise is about what the user sees, and two values that print the same are the same value in this menu.

Clearing the tensor box takes some care. The present dead branch only assigns an empty Text, which on a drop-down-list style combo box does not remove an existing selection. I set SelectedItem to null, which does remove it, and also empty Text in case the box allows free typing. If a handler is attached to selection changes, it will probably now see a null selection at times, so I still have to check that it tolerates one.

Visibility has the same fault. The spacing label follows UserDefinedGridPoints on every call, but the spacing box is updated only inside the guarded block, so label and box can disagree after a click past the end of the list. Dropping enableGridPoints from that condition makes the box follow the flag every time, without any further code. For a polygon with its own entry, the visibility and text assigned are the same as today.

The overlay is constructed by the canvas panel from the OpenGL canvas alone, and that constructor keeps its signature. Everything I add is private to the class, so that caller has nothing to adjust. The visible difference is limited to what the spacing and tensor fields show, and whether the spacing box is visible, when the clicked polygon has no entry.

Tests should open the menu twice on the same overlay, because a single opening cannot reveal leftovers. The first click should be on a polygon with its own entry, and the second on an index past the end. The second result should be pinned for independent sectors (blank and not editable), for shared sectors with equal entries (the common value, editable), for shared sectors with differing entries (blank, editable), and for an empty list. One more case should flip UserDefinedGridPoints between the two openings and check that label and box hide together, and another should confirm that an own entry still wins over the agreed value when sectors are shared.

@@ -3,7 +3,9 @@
  * AggregatedPolygonsOverlayBase. The overlay declares which value fields and actions its menu may
  * hold. ShowUpdatedContextMenu reads the grid area and the clicked polygon from RefDataPx, turns
  * the area's flags into the included, enabled and editable masks, fills the labels and combo
- * boxes, and shows the menu at the image location. UpdateRenderables draws the grid area and makes
+ * boxes, and shows the menu at the image location. Grid spacing and tensor type come from the
+ * clicked polygon's own entry, from the value all included polygons agree on when sectors share
+ * their settings, or are left blank. UpdateRenderables draws the grid area and makes
  * it transparent while manipulation is off.
  */
 using System;
@@ -22,6 +24,27 @@
 {
     internal sealed class InputAreaOverlay : AggregatedPolygonsOverlayBase
     {
+        /// <summary>
+        /// Tells where the menu takes the grid spacing and tensor type of a clicked polygon from.
+        /// </summary>
+        private enum SectorValueSource
+        {
+            /// <summary>
+            /// The polygon has no entry and sectors are independent, so there is no value.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The polygon has its own entry in IncludedPolygons.
+            /// </summary>
+            OwnEntry,
+
+            /// <summary>
+            /// The polygon has no entry, but the sectors share their settings.
+            /// </summary>
+            SharedSettings
+        }
+
         public InputAreaOverlay(OpenGLCanvas2D glCanvas)
             : base(glCanvas, PrimitiveType.GridArea, Color.Blue, Color.Red)
         {
@@ -61,7 +84,9 @@
         /// <summary>
         /// polygonIndex is the clicked polygon of this overlay's PrimitiveType. It throws
         /// InvalidOperationException when either the grid area or that polygon cannot be found,
-        /// instead of showing a menu.
+        /// instead of showing a menu. The menu object may have been shown for another polygon
+        /// before, so the grid spacing and tensor type fields are assigned on every call, also
+        /// when the clicked polygon has no value for them.
         /// </summary>
         protected override void ShowUpdatedContextMenu(int polygonIndex, PointF imageLocation)
         {
@@ -102,17 +127,12 @@
                 includeActionType |= ContextMenuActionType.FillHoles;
             }            
 
-            // The polygon index is also used as an index into IncludedPolygons, so only indices
-            // below its Count may read GridDensity or TensorType. Every
-            // IncludedPolygons[polygonIndex] access below is guarded by this flag.
-            bool enableGridPoints = polygonIndex < referenceArea.IncludedPolygons.Count;
-            // This is a non-short-circuit OR of two bools, and it is false only when sectors are
-            // independent and the index lies past the included polygons. Example:
-            // SectorsIndependent true, 3 included polygons and polygonIndex 5 give
-            // enableGridPoints false and isGridlocked false.
-            bool isGridlocked = !referenceArea.SectorsIndependent | enableGridPoints;
-
-            if (!isGridlocked)
+            SectorValueSource valueSource = GetSectorValueSource(referenceArea, polygonIndex);
+            // Only a polygon with its own entry, in an area with independent sectors, has settings
+            // that apply to it alone. The title and the label suffixes depend on this.
+            bool isSeparateSector = referenceArea.SectorsIndependent && valueSource == SectorValueSource.OwnEntry;
+
+            if (valueSource == SectorValueSource.None)
             {
                 // Clearing these two bits takes grid spacing and tensor type out of the editable
                 // set for a polygon that has no entry of its own.
@@ -129,7 +149,7 @@
             // The sector title appears only when each sector has its own settings and this polygon
             // has an entry. Otherwise it is set to empty, so a title from an earlier call on the
             // same menu object does not remain.
-            if (referenceArea.SectorsIndependent && enableGridPoints)
+            if (isSeparateSector)
             {
                 string polygonDetailsTitle = UIBaseResources.sectorStr + " " + polygonIndex.GenerateLabelFromId();
                 contextMenu.SetOptionalTitleDescriptionIfAble(polygonDetailsTitle);
@@ -148,15 +168,20 @@
                 gridDensityLabel.Text = UIBaseResources.gridSpacing + ":";
                 // Grid spacing is hidden whenever the grid points are user defined.
                 gridDensityLabel.Visible = !referenceArea.UserDefinedGridPoints;
-                if (enableGridPoints && referenceArea.SectorsIndependent)
+                if (isSeparateSector)
                 {
                     gridDensityLabel.Text += " " + UiStrings.thisSectorOnlyStr;
                 }
             }
             var gridDensityComboBox = contextMenu.GetComboBoxOrNull(ContextMenuValueType.GridSpacing);
-            if (gridDensityComboBox != null && enableGridPoints)
-            {
-                gridDensityComboBox.Text = isGridlocked ? referenceArea.IncludedPolygons[polygonIndex].GridDensity.ToString() : string.Empty;
+            if (gridDensityComboBox != null)
+            {
+                // An empty text replaces whatever an earlier opening left in the box.
+                gridDensityComboBox.Text = GetSectorValueText(
+                    referenceArea,
+                    polygonIndex,
+                    valueSource,
+                    index => referenceArea.IncludedPolygons[index].GridDensity.ToString());
                 gridDensityComboBox.Visible = !referenceArea.UserDefinedGridPoints;
             }
 
@@ -164,22 +189,29 @@
             if (tensorTypeLabel != null)
             {
                 tensorTypeLabel.Text = UIBaseResources.tensorType + ":";
-                if (enableGridPoints && referenceArea.SectorsIndependent)
+                if (isSeparateSector)
                 {
                     tensorTypeLabel.Text += " " + UiStrings.thisSectorOnlyStr;
                 }
             }
             var tensorTypeComboBox = contextMenu.GetComboBoxOrNull(ContextMenuValueType.TensorType);
-            if (tensorTypeComboBox != null && enableGridPoints)
-            {
-                if (isGridlocked)
-                {
-                    // The selection is the description text of the polygon's tensor type, not the
-                    // enum value itself.
-                    tensorTypeComboBox.SelectedItem = referenceArea.IncludedPolygons[polygonIndex].TensorType.GetDescription();
+            if (tensorTypeComboBox != null)
+            {
+                // The selection is the description text of the tensor type, not the enum value
+                // itself.
+                string tensorTypeText = GetSectorValueText(
+                    referenceArea,
+                    polygonIndex,
+                    valueSource,
+                    index => referenceArea.IncludedPolygons[index].TensorType.GetDescription());
+                if (!string.IsNullOrEmpty(tensorTypeText))
+                {
+                    tensorTypeComboBox.SelectedItem = tensorTypeText;
                 }
                 else
                 {
+                    // An empty text alone does not remove the selection of a drop-down list.
+                    tensorTypeComboBox.SelectedItem = null;
                     tensorTypeComboBox.Text = string.Empty;
                 }
             }
@@ -225,6 +257,63 @@
                 imageLocation);
         }
 
+        /// <summary>
+        /// The polygon index is also used as an index into IncludedPolygons, so only indices below
+        /// its Count have an entry. Example: 3 included polygons and polygonIndex 5 give None when
+        /// sectors are independent and SharedSettings otherwise.
+        /// </summary>
+        private static SectorValueSource GetSectorValueSource(ReferenceGridArea referenceArea, int polygonIndex)
+        {
+            if (polygonIndex < referenceArea.IncludedPolygons.Count)
+            {
+                return SectorValueSource.OwnEntry;
+            }
+            return referenceArea.SectorsIndependent ? SectorValueSource.None : SectorValueSource.SharedSettings;
+        }
+
+        /// <summary>
+        /// Returns the text to show for one sector-specific field, or an empty string when there
+        /// is no value. getEntryText is called only with valid indices into IncludedPolygons.
+        /// </summary>
+        private static string GetSectorValueText(
+            ReferenceGridArea referenceArea,
+            int polygonIndex,
+            SectorValueSource valueSource,
+            Func<int, string> getEntryText)
+        {
+            switch (valueSource)
+            {
+                case SectorValueSource.OwnEntry:
+                    return getEntryText(polygonIndex);
+                case SectorValueSource.SharedSettings:
+                    return GetAgreedText(referenceArea.IncludedPolygons.Count, getEntryText);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text that all entries have in common. It is empty when there are no entries
+        /// or when they differ, because no single entry may then speak for the whole area.
+        /// </summary>
+        private static string GetAgreedText(int entryCount, Func<int, string> getEntryText)
+        {
+            if (entryCount == 0)
+            {
+                return string.Empty;
+            }
+
+            string agreedText = getEntryText(0);
+            for (int i = 1; i < entryCount; i++)
+            {
+                if (!string.Equals(agreedText, getEntryText(i), StringComparison.Ordinal))
+                {
+                    return string.Empty;
+                }
+            }
+            return agreedText;
+        }
+
         public override void UpdateRenderables()
         {
             // Transparency is switched on when manipulation is disabled; this method does not
